The refusal paths of the client library are only partly covered by these tests. Login is checked against a wrong password, but not against an unknown user. The dashboard is checked with a forged token, but not with no token at all. Deleting a contact is checked for a contact that was never the client's, but not for one that has just been deleted. It is also not checked with a forged token rather than a missing one. Each refused call should have a case that pins the server's reason and shows that nothing on the server changed.

The suite runs the real managers against a test server. Its happy paths are well covered: login, dashboard, contact listing, deletion and translation. The refusals are covered unevenly. `Login_WrongPassword_ThrowsTheServersReason` expects an `Exception` whose message is "Invalid username or password", but only for a known user with a bad password. `Dashboard_RefusedOrUnparsable_Throws` sends the token "forged" and expects "Invalid token". `DeleteContact_Refused_ReturnsFalseWithTheServersReason` covers two cases. The first is contact 21, which the comment says is not among client 1001's contacts, so the server answers 404 with "Contact not found". The second is a tokenless `ClientManager`, which gets "Invalid token". Four neighbouring cases are left open, and I want each of them pinned.

The first gap is an unknown user. The library turns the server's refusal into an exception carrying the server's text. A login with a user name the server does not know should fail the same way as a wrong password. Then a caller cannot tell which part was wrong, and the UI shows one message for both. I assert the same "Invalid username or password" text for the user "nobody" with ana's real password.

The second gap is the dashboard with no token. The helper's comment already records that a manager with no token gets "Invalid token". That is shown only for `ClientManager.DeleteContact`. `DashboardManager` built without a `Token` should be refused the same way. Today only a forged token is tested there. So I add a case that calls `Get(1001, ...)` with the same fixed window strings the forged-token case uses and expects the exception message "Invalid token".

The third gap is deleting a contact twice. `DeleteContact_RemovesItOnTheServer` deletes contact 12 and checks that the list becomes 11 and 13. Once 12 is gone it is no longer among client 1001's contacts, so by the 404 rule that the refused test describes, a second delete of 12 should return false with "Contact not found". I do both deletes on the same signed-in manager, so the token is certainly valid and only the missing contact can explain the refusal. I then check that the list is still 11 and 13. As a last step I delete 11 through the same manager and expect true, leaving only 13. That shows a refused call does not spoil the session for later calls.

The fourth gap is a forged token on delete. The existing refused test uses a manager with no token at all. A manager that carries a wrong token goes down a different path in the client: the header is sent but rejected. The dashboard test suggests the server answers "Invalid token" to a forged token. I expect the same here: false, the message "Invalid token", and contacts 11, 12 and 13 all still present.

Several of these checks read the contact ids back from the server. Today that is written inline once, in `DeleteContact_RemovesItOnTheServer`, as `new ClientManager().GetContactsList(1001, out message).Select(c => c.Id)`. That works because listing needs no token, as the existing listing test shows with a fresh manager. Rather than repeat that expression in every new test, I add a small private static helper next to `_signedIn`. It returns the ids as an `int[]`. The `.ToArray()` makes `Assert.Equal(new[] { 11, 13 }, ...)` compare two arrays element by element, with no lazy sequence left to re-query. I leave the existing tests' inline expressions alone, because rewriting passing checks is not the point here.

I considered folding the forged-token delete into `DeleteContact_Refused_ReturnsFalseWithTheServersReason`. That test ends with a single count of 3 after both refusals. Adding a third refusal there would blur which call broke the count if one ever did. A separate fact that asserts the exact ids 11, 12 and 13 is stricter than a count, and it names its own failure. For the same reason the already-deleted case gets its own fact instead of being appended to `DeleteContact_RemovesItOnTheServer`, which should keep describing the plain success path.

Here is what the inputs give. Today, `_signedIn().DeleteContact(1001, 12, ...)` followed by a second identical call has no test, so nothing states what the second call returns. With the new case, the first call returns true, the second returns false with message "Contact not found", and the helper returns {11, 13}. After deleting 11 it returns {13}. Similarly, `new ClientManager { Token = "forged" }.DeleteContact(1001, 11, ...)` is unchecked today. The new case expects false with "Invalid token", and the ids stay {11, 12, 13}.

Each test starts from the same server data. The existing delete test expects 11 and 13 after removing 12, while the refused test expects a count of 3. That probably means the `ServerTest` base resets the contacts per test, and the new cases rely on that too. None of the new cases depends on the current date. The dashboard case reuses the fixed 2026 window strings, which the server never reaches because the token check comes first. No existing assertion is dropped or loosened. Names, the `Format` constant and `_signedIn` keep their shape, so nothing else in the test project is affected.

What the new tests pin down is this. An unknown user and a wrong password share one refusal text. A missing token and a forged token are refused alike on both managers. A delete refused for a missing contact or a bad token leaves the server's contact list exactly as it was, and the same signed-in manager keeps working afterwards.

@@ -18,6 +18,12 @@
             return new ClientManager { Token = new ClientManager().Login("ana", "ana123", "1.0").TokenInformation.Token };
         }
 
+        private static int[] _contactIds()
+        {
+            // Listing needs no token, so a fresh manager reads what the server holds right now.
+            return new ClientManager().GetContactsList(1001, out string message).Select(c => c.Id).ToArray();
+        }
+
         [Fact]
         public void Login_ReturnsTheClient()
         {
@@ -31,6 +37,13 @@
         public void Login_WrongPassword_ThrowsTheServersReason()
         {
             var error = Assert.Throws<Exception>(() => new ClientManager().Login("ana", "wrong", "1.0"));
+            Assert.Equal("Invalid username or password", error.Message);
+        }
+
+        [Fact]
+        public void Login_UnknownUser_ThrowsTheSameReasonAsAWrongPassword()
+        {
+            var error = Assert.Throws<Exception>(() => new ClientManager().Login("nobody", "ana123", "1.0"));
             Assert.Equal("Invalid username or password", error.Message);
         }
 
@@ -60,6 +73,14 @@
         }
 
         [Fact]
+        public void Dashboard_WithoutToken_ThrowsInvalidToken()
+        {
+            // A manager with no token is refused the same way as one with a forged token.
+            var error = Assert.Throws<Exception>(() => new DashboardManager().Get(1001, "2026-01-01 00:00:00", "2026-12-31 00:00:00"));
+            Assert.Equal("Invalid token", error.Message);
+        }
+
+        [Fact]
         public void GetContactsList_ReturnsTheClientsContacts()
         {
             var contacts = new ClientManager().GetContactsList(1001, out string message);
@@ -76,6 +97,21 @@
         }
 
         [Fact]
+        public void DeleteContact_AlreadyDeleted_ReturnsFalseWithTheServersReason()
+        {
+            ClientManager manager = _signedIn();
+
+            Assert.True(manager.DeleteContact(1001, 12, out string message));
+            // Contact 12 is no longer among client 1001's contacts, so the second delete gets 404.
+            Assert.False(manager.DeleteContact(1001, 12, out message));
+            Assert.Equal("Contact not found", message);
+            Assert.Equal(new[] { 11, 13 }, _contactIds());
+            // The refusal does not spoil the session: the same manager can still delete.
+            Assert.True(manager.DeleteContact(1001, 11, out message));
+            Assert.Equal(new[] { 13 }, _contactIds());
+        }
+
+        [Fact]
         public void DeleteContact_Refused_ReturnsFalseWithTheServersReason()
         {
             // Contact 21 is not among client 1001's contacts, so the server answers 404.
@@ -85,6 +121,15 @@
             Assert.Equal("Invalid token", message);
             // Neither refused delete removed anything.
             Assert.Equal(3, new ClientManager().GetContactsList(1001, out message).Count);
+        }
+
+        [Fact]
+        public void DeleteContact_ForgedToken_ReturnsFalseAndKeepsTheContact()
+        {
+            // A wrong token is sent, unlike the tokenless manager above, and is refused just the same.
+            Assert.False(new ClientManager { Token = "forged" }.DeleteContact(1001, 11, out string message));
+            Assert.Equal("Invalid token", message);
+            Assert.Equal(new[] { 11, 12, 13 }, _contactIds());
         }
 
         [Fact]
